The constructor that turns "#XXX" system messages into localized text repeats itself. Join, leave and kick each have their own copy of the same branch: check for exactly two parts, take the name, localize. The only difference is the term key. Promotion and demotion also repeat the same long localization call with a different key. Adding another single-name system message means copying a whole branch again, and a change to the part-count rule has to be made in three places. Please collapse this repetition. Every message must produce exactly the same Body text as it does today.

When IsSpecialMessage is true, the constructor splits Body on ';' into messageParts. It then goes through a chain of StartsWith checks on OriginalMessage: "#XXX_PROMOTE", then "#XXX_LEAVE", "#XXX_JOIN" and "#XXX_KICK", and finally a plain else. The three single-name branches have the same shape. Each requires messageParts.Length == 2, reads messageParts[1] as the player name and calls Utils.GetLocalizedText("Term", key, playerName). If the count is wrong, each sets Body to "Unsupported Message!". The only thing that varies is the key: "PlayerLeft", "PlayerJoined" or "PlayerKicked". The final else gives the same fallback text for an unknown marker.

The promotion branch has a smaller version of the same problem. Inside the five-part case, isPromotion chooses between two calls to Utils.GetLocalizedText. Both pass identical arguments: playerName, the localized oldPromotion and the localized newPromotion. They differ only in "PlayerPromoted" versus "PlayerDemoted". Each of these long lines nests two more localization calls, so a reader has to compare them character by character to see that only the key changes.

In both places the data really varies and the procedure is fixed. The fix is to separate the two. For promotion, I pick the key with a conditional expression and keep one call. For the single-name messages, I move the marker-to-key mapping into a small private static helper, GetSingleNameTermKey. It takes the raw message and returns "PlayerLeft", "PlayerJoined", "PlayerKicked", or null for any other marker. The constructor's final else then does the shared work once. It asks the helper for a key. If the key is non-null and messageParts.Length == 2, it localizes with that key and messageParts[1]. Otherwise it sets the fallback text.

I also considered a dictionary from marker prefix to term key. Lookup would still need StartsWith rather than exact matching, because the marker is only the start of the first part. That means iterating the dictionary, and its enumeration order is not something I want to rely on. Splitting off messageParts[0] and looking it up exactly would be neater, but it changes matching. Today "#XXX_JOINED;Bob" is treated as a join because it starts with "#XXX_JOIN", and an exact lookup would reject it. The explicit if-chain in the helper keeps the current StartsWith semantics. Since the three prefixes cannot be prefixes of one another, their order does not matter, and I keep leave, join, kick as written. The "#XXX_PROMOTE" check still comes first in the constructor, so nothing that matched promotion before can reach the helper.

Merging the unknown-marker case into the single-name branch is safe. A null key fails the combined condition and produces "Unsupported Message!", which is exactly what the old trailing else did. A known marker with the wrong part count also produces that text, as each of the three old branches did. The comment that explained the unknown-marker fallback would otherwise be lost, so I fold it into the comment on the merged branch. The comment about ';' in names adding parts still holds and stays.

Some examples. "#XXX_KICK;Bob" splits into two parts. Today it reaches the kick branch and calls Utils.GetLocalizedText("Term", "PlayerKicked", "Bob"). Afterwards, the helper returns "PlayerKicked", the length check passes, and the same call is made. "#XXX_JOIN;A;B" splits into three parts. Today it hits the join branch's else and Body becomes "Unsupported Message!". Afterwards the key is "PlayerJoined", the length check fails, and Body is the same fallback. "#XXX_FOO;x" got the final else's fallback before. Now the helper returns null and it gets the same text. "#XXX_PROMOTE;DEMOTION;P;A;B" has five parts and isPromotion is false, so both before and after the call is made with "PlayerDemoted", "P" and the two localized codes.

The helper is static and takes the message as a parameter instead of reading the OriginalMessage field. That makes it a pure mapping from string to key, with no dependence on construction order. It is only called after IsSpecialMessage has already dereferenced OriginalMessage, so a null body still throws at the same point, and the helper introduces no new failure. It is private, so no other code can start relying on it.

Nothing public changes. Body, PlayerName, PlayerId, Timestamp, GuildMember, TimeSinceWritten and IsSpecialMessage keep their signatures and behaviour. Chat loading builds instances with the four-argument constructor, and the scroller reads IsSpecialMessage. Both keep working unchanged. The wire format in the header comment is untouched, because parsing still splits on ';' and still requires the same part counts.

A test should cover each marker with the correct part count and check the resulting key, for example by stubbing or inspecting the localized output. It should also cover each marker with too few and too many parts and confirm the fallback string. An unknown "#XXX" marker should give the fallback. "PROMOTION" and any other second part should give the promoted and demoted keys respectively. A non-special message should keep its Body verbatim. Prefix behaviour such as "#XXX_JOINED;Bob" still being treated as a join is worth pinning down, so that any later move to exact matching is a deliberate choice.

Three places change. The promotion branch collapses to one call. The leave/join/kick/unknown chain becomes one branch. The new helper sits next to the other members near IsSpecialMessage.

@@ -53,57 +53,11 @@
                     string oldPromotion = messageParts[3];
                     string newPromotion = messageParts[4];
 
-                    if (isPromotion)
-                    {
-                        // The old and new promotion codes are each localized on their own before
-                        // being put into the template.
-                        Body = Utils.GetLocalizedText("Term", "PlayerPromoted", playerName, Utils.GetLocalizedText("GuildPromotion", oldPromotion), Utils.GetLocalizedText("GuildPromotion", newPromotion));
-                    }
-                    else
-                    {
-                        Body = Utils.GetLocalizedText("Term", "PlayerDemoted", playerName, Utils.GetLocalizedText("GuildPromotion", oldPromotion), Utils.GetLocalizedText("GuildPromotion", newPromotion));
-                    }
-                }
-                else
-                {
-                    Body = "Unsupported Message!";
-                }
-            }
-            else if (OriginalMessage.StartsWith("#XXX_LEAVE"))
-            {
-                // Join, leave and kick need exactly two parts, the marker and the name; a name
-                // that contains ';' adds parts and falls to the fallback.
-                if (messageParts.Length == 2)
-                {
-                    string playerName = messageParts[1];
+                    // The old and new promotion codes are each localized on their own before
+                    // being put into the template; only the term key differs between the two.
+                    string termKey = isPromotion ? "PlayerPromoted" : "PlayerDemoted";
 
-                    Body = Utils.GetLocalizedText("Term", "PlayerLeft", playerName);
-                }
-                else
-                {
-                    Body = "Unsupported Message!";
-                }
-            }
-            else if (OriginalMessage.StartsWith("#XXX_JOIN"))
-            {
-                if (messageParts.Length == 2)
-                {
-                    string playerName = messageParts[1];
-
-                    Body = Utils.GetLocalizedText("Term", "PlayerJoined", playerName);
-                }
-                else
-                {
-                    Body = "Unsupported Message!";
-                }
-            }
-            else if (OriginalMessage.StartsWith("#XXX_KICK"))
-            {
-                if (messageParts.Length == 2)
-                {
-                    string playerName = messageParts[1];
-
-                    Body = Utils.GetLocalizedText("Term", "PlayerKicked", playerName);
+                    Body = Utils.GetLocalizedText("Term", termKey, playerName, Utils.GetLocalizedText("GuildPromotion", oldPromotion), Utils.GetLocalizedText("GuildPromotion", newPromotion));
                 }
                 else
                 {
@@ -112,9 +66,22 @@
             }
             else
             {
-                // A "#XXX" prefix with no known marker gets the fallback text, not the raw
+                // Join, leave and kick need exactly two parts, the marker and the name; a name
+                // that contains ';' adds parts and falls to the fallback. A "#XXX" prefix with no
+                // known marker has no term key and also gets the fallback text, not the raw
                 // payload.
-                Body = "Unsupported Message!";
+                string termKey = GetSingleNameTermKey(OriginalMessage);
+
+                if (termKey != null && messageParts.Length == 2)
+                {
+                    string playerName = messageParts[1];
+
+                    Body = Utils.GetLocalizedText("Term", termKey, playerName);
+                }
+                else
+                {
+                    Body = "Unsupported Message!";
+                }
             }
         }
     }
@@ -139,6 +106,28 @@
         return Utils.GetTimePassedSinceTimestamp(Timestamp);
     }
 
+    // Maps the marker of a single-name system message to its localization term key, or null
+    // when the marker is not one of leave, join or kick.
+    private static string GetSingleNameTermKey(string _message)
+    {
+        if (_message.StartsWith("#XXX_LEAVE"))
+        {
+            return "PlayerLeft";
+        }
+
+        if (_message.StartsWith("#XXX_JOIN"))
+        {
+            return "PlayerJoined";
+        }
+
+        if (_message.StartsWith("#XXX_KICK"))
+        {
+            return "PlayerKicked";
+        }
+
+        return null;
+    }
+
     public bool IsSpecialMessage
     {
         get
